The mouse helper can only tell that the first button went down after a moment when no button was held. While any other button is held, a new press is never reported. There is also no way to learn when a button is let go. Menus and the map view need both signals for drags and for click-on-release handling, and today they would each have to keep their own copy of the previous state. The helper should report, for every button on its own, the scan where it goes down and the scan where it comes up. The existing click flags must keep their current meaning.

Today ScanMouse reads the DirectInput state and sets the plain held flags ButtonLeft, ButtonRight and ButtonCenter, plus ButtonAny. It then derives the "One" flags by combining each held flag with CanClick, and only after that sets CanClick to the negation of ButtonAny. CanClick is one shared bit for all three buttons, so the "One" flags really mean "this button is down, and on the previous scan nothing at all was down". That is a sensible rule for a menu click, and callers rely on it: the map click handler checks ButtonLeftOne. But it is not per-button edge detection.

Two gaps follow from that design. First, a press that happens while another button is held is never reported. Second, nothing in the class records a release, because the previous state of each button is not kept anywhere. Only the shared CanClick survives between scans, and it cannot say which button went up. A caller that wants to start a drag on press and drop on release has to keep its own shadow copy of the buttons.

A concrete case shows the first gap. On scan one the right button goes down alone. ButtonRightOne is true if CanClick was true, and CanClick becomes false. On scan two the left button also goes down. ButtonLeftOne is ButtonLeft && CanClick, which is true && false, so it is false, and no scan will ever report that left press. On scan three left comes up while right is still held. Every flag the class exposes for left is now false, exactly as on a scan where left was never touched.

I do not want to change what the "One" flags mean. They are documented in the summary, and a menu that treats "right held, left pressed" as a click would suddenly behave differently. So the existing flags, CanClick and the order of their assignments stay exactly as they are. The new signals sit next to them. For each button there is a Pressed flag, true on the scan where that button goes from up to down, and a Released flag, true on the scan where it goes from down to up. A ButtonAnyReleased flag mirrors ButtonAny. The flags are public static bools, in the same style as the existing flags, so callers read them the same way.

To compute them I keep three private statics, ms_prevLeft, ms_prevRight and ms_prevCenter, next to ms_state. ScanMouse compares each fresh button state against its stored previous value and then stores the fresh value. I place this after the "One" flags and before CanClick, and it reads only the held flags, so it cannot disturb the existing logic.

One alternative the code suggests is to replace CanClick with three per-button CanClick bits. That would quietly change ButtonLeftOne for every caller, which is exactly what I am avoiding. Another is to keep the whole previous byte array from GetMouseButtons. But the class already turns the buttons into named bools right away, and three bools are clearer than holding on to an array whose size depends on the device.

The first scan needs care. The "One" flags can never fire on the very first scan, because CanClick starts false; the summary says so explicitly. If the previous-state fields simply started as false, a button that was already held when the game started would report Pressed on the first scan. That button could be the click that launched or focused the window. For consistency I add ms_primed. While it is false, ScanMouse first copies the current state into the previous-state fields and sets it to true, so the first scan reports no press and no release. A left button held from start to finish therefore never produces ButtonLeftPressed. That matches how ButtonLeftOne behaves for the same input.

EndMouse disposes the device and nulls dev_mouse. The new flags should not outlive the device with stale values, and a device created later should again get a baseline scan rather than comparing against old state. So EndMouse also calls a private ResetEdges. It clears the Pressed and Released flags and sets ms_primed back to false. I deliberately leave the held flags and the "One" flags alone there, because what GetMouse returns after EndMouse should not change. The summary on EndMouse has to mention this reset.

Menus.ControllingMenu and the devel form take the button as a byte from GetMouse, using 0 for nothing, 1 for left, 2 for right and 3 for center. For callers that want release handling through the same kind of parameter, I add GetMouseReleased. It has the same encoding and the same priority, left over right over center, and it is driven by the Released flags. GetMouse itself stays untouched.

Running the earlier example through the new lines: on scan two, ButtonLeftPressed is ButtonLeft && !ms_prevLeft, which is true && !false, so it is true, while ButtonLeftOne stays false as before. On scan three, ButtonLeftReleased is !false && true, so it is true. ButtonAnyReleased is true, GetMouseReleased returns 1, and ButtonRightReleased is false because right is still held. If left and right come up on the same scan, both Released flags are true, and GetMouseReleased returns 1 because of its priority order. Delta, GetPosition and the coordinate getters do not touch any of this and behave as before.

A test should pin down four things. The first-scan baseline: a held button gives no Pressed on the first scan, but a release afterwards does give Released. A press under another held button: Pressed is true while the matching "One" flag is false. A button held across three scans: Pressed only on the first, Released only when it comes up. After EndMouse, the Pressed and Released flags are false and the next device starts with a fresh baseline.

@@ -12,6 +12,12 @@
     {
         static MouseState ms_state;
 
+        // button states from the previous scan, used for the Pressed/Released flags
+        static bool ms_prevLeft;
+        static bool ms_prevRight;
+        static bool ms_prevCenter;
+        static bool ms_primed;
+
         // control bools
         public static bool ButtonLeft;
         public static bool ButtonRight;
@@ -25,11 +31,24 @@
 
         public static int Delta;
 
+        // per-button edge flags, independent of the other buttons
+        public static bool ButtonLeftPressed;
+        public static bool ButtonRightPressed;
+        public static bool ButtonCenterPressed;
+
+        public static bool ButtonLeftReleased;
+        public static bool ButtonRightReleased;
+        public static bool ButtonCenterReleased;
+        public static bool ButtonAnyReleased;
+
         /// <summary>
         /// The "One" flags are true only on the first scan where a button is down after a scan with
         /// no button down. CanClick is updated last, so it reflects the previous scan. A button
         /// held for three scans sets ButtonLeftOne on the first scan only. CanClick starts false,
         /// so the very first scan never reports a One click.
+        /// The "Pressed" and "Released" flags track each button on its own: Pressed is true on the
+        /// scan where that button goes down, Released on the scan where it comes up, whatever the
+        /// other buttons do. The first scan only takes a baseline and reports neither.
         /// </summary>
         public static void ScanMouse()
         {
@@ -44,18 +63,42 @@
             VXMouse.ButtonLeftOne = VXMouse.ButtonLeft && VXMouse.CanClick;
             VXMouse.ButtonRightOne = VXMouse.ButtonRight && VXMouse.CanClick;
             VXMouse.ButtonCenterOne = VXMouse.ButtonCenter && VXMouse.CanClick;
+
+            if (!VXMouse.ms_primed)
+            {
+                // first scan: take the current state as the baseline, report no edges
+                VXMouse.ms_prevLeft = VXMouse.ButtonLeft;
+                VXMouse.ms_prevRight = VXMouse.ButtonRight;
+                VXMouse.ms_prevCenter = VXMouse.ButtonCenter;
+                VXMouse.ms_primed = true;
+            }
+
+            VXMouse.ButtonLeftPressed = VXMouse.ButtonLeft && !VXMouse.ms_prevLeft;
+            VXMouse.ButtonRightPressed = VXMouse.ButtonRight && !VXMouse.ms_prevRight;
+            VXMouse.ButtonCenterPressed = VXMouse.ButtonCenter && !VXMouse.ms_prevCenter;
+            VXMouse.ButtonLeftReleased = !VXMouse.ButtonLeft && VXMouse.ms_prevLeft;
+            VXMouse.ButtonRightReleased = !VXMouse.ButtonRight && VXMouse.ms_prevRight;
+            VXMouse.ButtonCenterReleased = !VXMouse.ButtonCenter && VXMouse.ms_prevCenter;
+            VXMouse.ButtonAnyReleased = (VXMouse.ButtonLeftReleased || VXMouse.ButtonRightReleased) || VXMouse.ButtonCenterReleased;
+
+            VXMouse.ms_prevLeft = VXMouse.ButtonLeft;
+            VXMouse.ms_prevRight = VXMouse.ButtonRight;
+            VXMouse.ms_prevCenter = VXMouse.ButtonCenter;
+
             VXMouse.CanClick = !VXMouse.ButtonAny;
             VXMouse.Delta = VXMouse.ms_state.Z;
         }
 
         /// <summary>
         /// Leaves dev_mouse null, so ScanMouse cannot be called afterwards.
+        /// The Pressed/Released flags are cleared and the next device starts with a baseline scan.
         /// </summary>
         public static void EndMouse()
         {
             World.dev_mouse.Unacquire();
             World.dev_mouse.Dispose();
             World.dev_mouse = null;
+            VXMouse.ResetEdges();
         }
 
         /// <summary>
@@ -93,6 +136,35 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Like GetMouse, but for buttons released in the last scan:
+        /// = 0 nothing, 1 - left, 2 - right, 3 - center.
+        /// </summary>
+        public static byte GetMouseReleased()
+        {
+            // Same priority as GetMouse: left, then right, then center.
+            if (VXMouse.ButtonLeftReleased)
+                return 1;
+            else if (VXMouse.ButtonRightReleased)
+                return 2;
+            else if (VXMouse.ButtonCenterReleased)
+                return 3;
+            else
+                return 0;
+        }
+
+        static void ResetEdges()
+        {
+            VXMouse.ButtonLeftPressed = false;
+            VXMouse.ButtonRightPressed = false;
+            VXMouse.ButtonCenterPressed = false;
+            VXMouse.ButtonLeftReleased = false;
+            VXMouse.ButtonRightReleased = false;
+            VXMouse.ButtonCenterReleased = false;
+            VXMouse.ButtonAnyReleased = false;
+            VXMouse.ms_primed = false;
+        }
+
         public VXMouse()
         {
         }
